The server fixture always starts the program with exactly the environment of the test process. A test that needs other settings, such as a different ELVONEX_DB_PORT or none at all, has to change the variable for the whole test run, which also affects every other test running at the time. Let a test start the server with its own environment variables, set or taken away for that one child process only. When such a server fails, its failure message should say which variables differed. Existing use as a class fixture and through the plain constructor must work exactly as today.

The fixture has one way to start the program, the parameterless constructor. The comment above the class says that ELVONEX_DB_PORT passes through, and that is all a caller gets: whatever the test process has in its environment, the child has too. Nothing on the constructor or the start information lets a test say otherwise.

A test that wants to know how the program behaves with another database port, or with the variable missing, therefore has to call Environment.SetEnvironmentVariable on its own process, build the server and restore the old value afterwards. That state belongs to the whole process. Any test running in parallel that reads the variable or starts a child in between gets the wrong value, and a forgotten restore carries it into later tests. The override belongs on the child process, because only the child is meant to differ.

The obvious shape would be a second public constructor, or an optional parameter on the present one. I rule both out because DiensteTests takes this class as IClassFixture<DiensteServer>. xunit wants exactly one public constructor on a class fixture and tries to resolve its parameters as other fixtures, so either form would break the existing tests before they begin. A static method, MitUmgebung, that calls a private constructor avoids this. The public constructor stays parameterless and hands the private one an empty dictionary, so both paths share the same start code.

For the child itself I use StartInfo.EnvironmentVariables. It starts as a copy of the parent's environment, so a test names only what differs and PATH and the rest still reach mono. It works only with UseShellExecute set to false, which redirected streams demand anyway. The overrides have to be applied before the process starts, so they go in directly after the Process object is built and ahead of the event handlers.

Setting a variable is not enough, because a missing variable and an empty one can mean different things to a program. I let a null value in the dictionary mean that the variable is taken away. Removing a name that is not there does nothing, so a test can ask for ELVONEX_DB_PORT to be absent without checking whether the machine running it has it set. An empty string is still passed on as an empty string.

The failure texts need attention too. Today all three begin with the fixed word Dienste. Once servers with different settings exist, a message that reads the same for all of them leaves the reader guessing which start went wrong. I keep the subject of these messages in a field that is plain Dienste by default and gains the differing variables in brackets when there are any. The messages show values as well as names, since for a port the value is the useful part.

Take a server started with ELVONEX_DB_PORT mapped to 5999 whose program later ends with code 1. At present this can only be arranged by changing the test process, and Dispose throws a text beginning "Dienste ended with 1: ". With the override it begins "Dienste (ELVONEX_DB_PORT=5999) ended with 1: ", and the test process keeps its own value throughout. If the value is null instead, the subject reads "Dienste (ELVONEX_DB_PORT unset)".

For the plain constructor nothing moves. The dictionary is empty, so the loop body never runs, EnvironmentVariables is not even read, and the child inherits the environment as before. The subject stays Dienste, so the three texts come out letter for letter the same and the exception type is still InvalidOperationException. The test that builds a DiensteServer by hand and disposes it compiles unchanged.

One limit remains. The port comes from Basisadresse, which is read from the configuration and not from the overrides, so a server started this way wants the same port as any other. The constructor first waits for that port to become free, which means a test has to dispose one server before it starts the next, and must not start one while a class fixture still holds the port. I say so in the summary of the new method and leave the port handling alone, because choosing another address is a separate matter.

A test should pin down three things: that Environment.GetEnvironmentVariable in the test process returns the same value before and after a start with an override, that the child really sees the override, and that a failing start names it. An unusable database port is probably the easiest way to get the last two, but whether the program refuses to start in that case or only fails on the first call still has to be checked.

@@ -18,18 +18,38 @@
 namespace ElvoNex.Edifact.Tests
 {
     // The program as its users start it: `mono ElvoNex.Edifact.Server.exe Dienste` from the test output folder (its
-    // .exe.config is the program's App.config; ELVONEX_DB_PORT passes through), serving at the base address of the
-    // setting WcfBasisAdresse until its standard input is closed in Dispose.
+    // .exe.config is the program's App.config; the environment of the test process, such as ELVONEX_DB_PORT, passes
+    // through except for what MitUmgebung changes), serving at the base address of the setting WcfBasisAdresse until
+    // its standard input is closed in Dispose.
     public sealed class DiensteServer : IDisposable
     {
         private readonly Process _Programm;
+        // Subject of the failure messages; names the changed environment variables if there are any.
+        private readonly string _Bezeichnung = "Dienste";
         private readonly List<string> _Adressen = new List<string>();
         private readonly StringBuilder _Fehlerausgabe = new StringBuilder();
         private readonly ManualResetEventSlim _Bereit = new ManualResetEventSlim();
 
         public string Basisadresse { get; } = ConfigurationManager.AppSettings["WcfBasisAdresse"];
 
-        public DiensteServer()
+        // Has to stay the only public constructor and without parameters: xunit creates the class
+        // fixture with it and accepts no second one. Other ways to start are static methods.
+        public DiensteServer() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Starts the program with the given environment variables on top of those of the test
+        /// process; a null value takes the variable away. The environment of the test process itself
+        /// stays as it is. The port is the same for every server, so another one has to be disposed
+        /// before this is called.
+        /// </summary>
+        public static DiensteServer MitUmgebung(IDictionary<string, string> umgebung)
+        {
+            return new DiensteServer(umgebung);
+        }
+
+        private DiensteServer(IDictionary<string, string> umgebung)
         {
             var port = new Uri(Basisadresse).Port;
             _WarteBisPortFrei(port);
@@ -46,6 +66,27 @@
                     RedirectStandardError = true
                 }
             };
+            // EnvironmentVariables starts as a copy of this process's environment, so only the
+            // differences are applied and only the child sees them.
+            var abweichungen = new List<string>();
+            foreach (var eintrag in umgebung)
+            {
+                if (eintrag.Value == null)
+                {
+                    _Programm.StartInfo.EnvironmentVariables.Remove(eintrag.Key);
+                    abweichungen.Add(eintrag.Key + " unset");
+                }
+                else
+                {
+                    _Programm.StartInfo.EnvironmentVariables[eintrag.Key] = eintrag.Value;
+                    abweichungen.Add(eintrag.Key + "=" + eintrag.Value);
+                }
+            }
+            if (abweichungen.Count > 0)
+            {
+                _Bezeichnung = "Dienste (" + string.Join(", ", abweichungen) + ")";
+            }
+
             _Programm.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
@@ -65,7 +106,7 @@
             if (!_Bereit.Wait(TimeSpan.FromSeconds(120)) || _Programm.HasExited)
             {
                 _Beende();
-                throw new InvalidOperationException("Dienste did not print its addresses: " + _Fehlerausgabe);
+                throw new InvalidOperationException(_Bezeichnung + " did not print its addresses: " + _Fehlerausgabe);
             }
             // Once the first address has arrived, the count is polled every 500 ms until one
             // interval passes without a new line. That list is taken as complete.
@@ -94,14 +135,14 @@
             if (!_Programm.WaitForExit(30000))
             {
                 _Beende();
-                throw new InvalidOperationException("Dienste did not end when its standard input ended");
+                throw new InvalidOperationException(_Bezeichnung + " did not end when its standard input ended");
             }
             // The parameterless wait also waits until the redirected output has been read to the
             // end, so _Fehlerausgabe is complete before it goes into the message.
             _Programm.WaitForExit();
             if (_Programm.ExitCode != 0)
             {
-                throw new InvalidOperationException("Dienste ended with " + _Programm.ExitCode + ": " + _Fehlerausgabe);
+                throw new InvalidOperationException(_Bezeichnung + " ended with " + _Programm.ExitCode + ": " + _Fehlerausgabe);
             }
         }
 
